Working with an image that has a great many sections costs far more than it should. Listing the sections looks again at every section found so far each time another one is found, so the work grows with the square of the section count. Building the combined name suffix for a scattered selection of sections has the same shape, because the whole text so far is copied for each piece. Make these paths cost roughly in proportion to the number of sections. The sections returned, their order, the failure results and the suffix text must all stay exactly as they are.

The worst cost sits in the loop condition of GetSections. After each new section goes into descriptions, the loop asks descriptions.GetRequiredFileSize() whether the furthest end has reached fileSize. That method walks the whole sequence from the start, although only one element is new since the last time it was asked. The answer is right, but nearly all of the walk repeats what the previous round already worked out.

Take an image of 100 MB that splits into 32 MB sections. The sections end at 32, 64, 96 and 100 MB, so the loop runs four times and the condition visits 1 + 2 + 3 + 4 = 10 elements. That is harmless. With the same section size and a 320 GB image there are 10,240 sections, and the visits add up to 10,240 × 10,241 / 2, which is 52,433,920. Each round also enumerates through IEnumerable, so every visit goes through interface calls.

The loop only needs one number carried from round to round: the furthest end so far. I keep it in a local that starts at 0 and is extended by each section as it is added. For the 100 MB image it goes 32, 64, 96, 100 and the loop stops after the fourth section, as it does today. The 320 GB image then needs 10,240 comparisons instead of some 52 million visits.

A tempting shortcut is to test only the end of the section just added, since sections usually come in rising order. I don't want to rest the loop on that. GetRequiredFileSize takes a maximum, so a section ending earlier than a previous one does not pull the answer back, and the running value has to behave the same way. Keeping the maximum costs one comparison and needs no claim about how any partition layout orders its sections.

That leaves the same rule needed in two places, the loop and GetRequiredFileSize itself. I would rather have it written once, so a small private helper, ExtendRequiredFileSize, takes the furthest end so far and one section and returns whichever end lies further. GetRequiredFileSize folds its sequence through it and still returns 0 for an empty one. Its public signature stays, because other code may well call it on lists it did not build here.

The boundary cases of the loop carry over. A fileSize of zero or less never enters the block, so the result is still true with an empty list. The body still runs at least once for a positive size. When a section cannot be filled, the break comes before the section is added, so the running end is not touched and the sections gathered so far are returned with isCorrect false. The sum Offset + Size is the same long arithmetic as before.

The second cost is in GetAllSectionsSuffix. It grows a string with += inside the loop, and every += copies all the text so far. A consecutive run hides this, because a run adds only its last element. A scattered selection does not. With 200 unnamed sections at indexes 0, 2, 4 and so on up to 398, each contributes five characters such as ".s002". The finished text is about 1,000 characters plus any schema part, yet the repeated copying moves roughly 100,000.

A StringBuilder removes that. I also turn the private GetSectionSuffix into AppendSectionSuffix, which writes straight into the builder. Keeping it as a function that returns a string would already fix the quadratic part, but it would still build a schemaSuffix, a sectionSuffix and their concatenation for every section only to copy the result once more. The method is private, so changing its shape reaches nobody outside the class, and GetAllSectionsSuffix still returns a string. The code that hosts images passes it a filtered list and a schema and gets the same text back.

The text has to match to the character, because it probably ends up in file names. For unnamed sections 1, 2, 3 and 7, both forms give the schema part, then ".s001", then "." followed by ".s003", then ".s007", so the end reads ".s001..s003.s007". The lone dot before the end of a run, together with the dot that starts the next piece, is what makes the "..", and I keep that order both inside the loop and for a run that reaches the end of the list.

One detail in the padding is easy to break. The index is written with ToString().PadLeft(3, '0'), which turns -1 into "0-1", whereas a "000" format would give "-001". A negative index is an odd thing to name, but correcting it here would be a different result, so I leave that expression alone. The schema name is still added only for the first section and only when the schema is not None, since every later piece passes SectionSchemas.None.

CloneSections has a smaller cost of the same family. It fills outSections with exactly one entry per input section, yet starts from an empty list that reallocates and copies as it grows. Giving it sectionDescriptions.Count as capacity avoids that. A capacity is not a count, so the list still starts with no elements. GetSections has no such number at hand before it runs, and guessing one from fileSize would need the section size of each schema, so I leave that list to grow by itself.

Tests should pin results rather than timings. For GetSections I would check count, offsets and sizes for an exact multiple of the section size, for one byte more, and for a zero size. GetRequiredFileSize deserves a case where the furthest section is not the last one, and an empty list. For the suffix, the useful cases are one section, a run at the end, a run followed by a gap, a named section inside a run, and a schema of None, each compared with the full expected string.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using Ru.RenleRen.Common.FS;
 using Ru.RenleRen.Common.FS.Images;
 using Ru.RenleRen.Types;
@@ -183,7 +184,7 @@
 		public static (bool isCorrect, List<SectionDescription> sections) CloneSections(this SectionSchemas schema, List<SectionDescription> sectionDescriptions, long fileSize, bool isCreateImage, FileSystem defaultFileSystem)
 		{
 			var isCorrect = true;
-			var outSections = new List<SectionDescription>();
+			var outSections = new List<SectionDescription>(sectionDescriptions.Count);
 			for (var i = 0; i < sectionDescriptions.Count; i++)
 			{
 				var currSection = sectionDescriptions[i].Clone(defaultFileSystem);
@@ -209,6 +210,9 @@
 			if (fileSize > 0)
 			{
 				int index = 0;
+				// Furthest section end so far. It is carried along because rescanning the list for
+				// every new section is quadratic on images with many sections.
+				var requiredFileSize = 0L;
 				do
 				{
 					var currSection = new SectionDescription(index, string.Empty, defaultFileSystem);
@@ -221,9 +225,10 @@
 						break;
 					}
 					descriptions.Add(currSection);
+					requiredFileSize = ExtendRequiredFileSize(requiredFileSize, currSection);
 					index += 1;
 				}
-				while (descriptions.GetRequiredFileSize() < fileSize);
+				while (requiredFileSize < fileSize);
 			}
 			return (isCorrect, descriptions);
 		}
@@ -563,12 +568,19 @@
 			var fileSize = 0L;
 			foreach (var currSection in sections)
 			{
-				if (fileSize < currSection.Offset + currSection.Size)
-				{
-					fileSize = currSection.Offset + currSection.Size;
-				}
+				fileSize = ExtendRequiredFileSize(fileSize, currSection);
 			}
 			return fileSize;
+		}
+
+		/// <summary>
+		/// Returns the end of the section if it lies beyond requiredFileSize, and requiredFileSize
+		/// otherwise. GetSections and GetRequiredFileSize share it, so both measure alike.
+		/// </summary>
+		private static long ExtendRequiredFileSize(long requiredFileSize, SectionDescription section)
+		{
+			var sectionEnd = section.Offset + section.Size;
+			return requiredFileSize < sectionEnd ? sectionEnd : requiredFileSize;
 		}
 
 		/// <summary>
@@ -624,8 +636,8 @@
 		/// </summary>
 		public static string GetAllSectionsSuffix(this List<FilteredSections> sections, SectionSchemas schema)
 		{
-			var suffix= string.Empty;
-			suffix += sections[0].GetSectionSuffix(schema);
+			var suffix = new StringBuilder();
+			suffix.AppendSectionSuffix(sections[0], schema);
 			
 			if (sections.Count > 1)
 			{
@@ -645,46 +657,42 @@
 					{
 						if (inSeq)
 						{
-							suffix += ".";
-							suffix += sections[toSectionNum].GetSectionSuffix(SectionSchemas.None);
+							suffix.Append('.').AppendSectionSuffix(sections[toSectionNum], SectionSchemas.None);
 							inSeq = false;
 						}
-						suffix += sections[i].GetSectionSuffix(SectionSchemas.None);
+						suffix.AppendSectionSuffix(sections[i], SectionSchemas.None);
 					}
 					prevSectionNum = sections[i].Index;
 				}
 				if (inSeq)
 				{
-					suffix += ".";
-					suffix += sections[toSectionNum].GetSectionSuffix(SectionSchemas.None);
+					suffix.Append('.').AppendSectionSuffix(sections[toSectionNum], SectionSchemas.None);
 				}
 			}
 			
-			return suffix;
-		}
-
-		/// <summary>
-		/// Returns "." plus the schema name (unless the schema is None), followed by "." plus the
+			return suffix.ToString();
+		}
+
+		/// <summary>
+		/// Appends "." plus the schema name (unless the schema is None), followed by "." plus the
 		/// section name, or ".s" plus the index padded to three digits when the section has no
-		/// name.
-		/// </summary>
-		private static string GetSectionSuffix(this FilteredSections section, SectionSchemas schema)
-		{
-			var schemaSuffix = string.Empty;
-			var sectionSuffix = string.Empty;
+		/// name. It writes into the caller's builder, so a long selection is not copied again for
+		/// each section.
+		/// </summary>
+		private static void AppendSectionSuffix(this StringBuilder suffix, FilteredSections section, SectionSchemas schema)
+		{
 			if (schema != SectionSchemas.None)
 			{
-				schemaSuffix = "." + schema.GetName();
+				suffix.Append('.').Append(schema.GetName());
 			}
 			if (section.Name.IsNotNullOrEmpty())
 			{
-				sectionSuffix += ("." + section.Name);
+				suffix.Append('.').Append(section.Name);
 			}
 			else
 			{
-				sectionSuffix = ".s" + section.Index.ToString().PadLeft(3, '0');
-			}
-			return schemaSuffix+sectionSuffix;
+				suffix.Append(".s").Append(section.Index.ToString().PadLeft(3, '0'));
+			}
 		}
 
 
